The filter control always reports its channel as enabled, so a host with a bypass switch has to patch every parameter it receives. Let the host mark the channel as disabled on the control, from XAML or a binding, and be notified when that changes. Hosts that don't use it should see no difference.

Every parameter the control sends out is built with If_Disable_Channel=false. Channel_Num and HPLFlags in the same initializer come from properties the host can set, but the disabled state has no such input. A host that has bypassed a channel therefore receives a parameter saying the channel is active as soon as the user picks another frequency. If it applies that parameter as it stands, the bypass is lost.

The natural fit is a bool dependency property beside Channel_Num, registered the same way, so it can be set in XAML or bound. I considered taking the state from the bound EQ_P instead, but that would change what existing hosts receive whenever their object already has the flag set. An explicit property defaulting to false keeps their parameters as they are. I call it Disable_Channel, and the host stays responsible for setting it; it does not follow EQ_P.

Unlike Channel_Num, this value needs a change callback. A bypass switch that only took effect at the next frequency or type edit would look broken, so a change goes through EQ_Change_Updata, the same path that builds the parameter for control edits. One consequence is that setting it to true in XAML also sends a parameter while the host loads, provided its handler is already attached. Assigning the value it already holds sends nothing, because the property system calls back only on a real change. The comment saying the channel is never disabled stops being true and has to be reworded.

With Channel_Num at 2 and the host wanting a bypass, a frequency edit today yields Channel_Num 2 and If_Disable_Channel false. With Disable_Channel set to true, the same edit yields Channel_Num 2 and If_Disable_Channel true, and switching back to false sends a parameter with false straight away. A test should pin down both values, the untouched default of false, one notification per toggle, and none for a repeated assignment. Qfactor and Gain should still be 0.0 throughout.

@@ -102,15 +102,15 @@
                 Is_Change_By_E = false;
                 //调用一个路由事件
                 EQ_P_RoutedEventArgs newEventArgs = new EQ_P_RoutedEventArgs(EQ_P_Change_Event, this);
-                // Q factor and gain are always sent as 0.0 and the channel is never disabled. Only
-                // frequency, filter type, Channel_Num and EQ_HL come from this control. For
+                // Q factor and gain are always sent as 0.0. Only frequency, filter type,
+                // Disable_Channel, Channel_Num and EQ_HL come from this control. For
                 // example, Num of 3 yields Freq = FFTConstaint.FreqTable[3].
                 newEventArgs.EQ_P.Copy(new EQ_Parameter() { 
                     Freq=FFTConstaint.FreqTable[Freq_Ctrl.Num],
                     Qfactor=0.0,
                     Gain=0.0,
                     Filter_Type=Filter_Type_Ctrl.SelectedIndex,
-                    If_Disable_Channel=false,
+                    If_Disable_Channel=Disable_Channel,
                     Channel_Num=Channel_Num,
                     HPLFlags=EQ_HL
                 });
@@ -128,6 +128,23 @@
         }
         public static readonly System.Windows.DependencyProperty Channel_Num_Property = DependencyProperty.Register("Channel_Num", typeof(int), typeof(EQ_Ctrl_P2), new PropertyMetadata());
 
+        /// <summary>
+        /// Sent as If_Disable_Channel of every raised parameter. Set by the host, not read from EQ_P.
+        /// </summary>
+        public bool Disable_Channel
+        {
+            get { return (bool)GetValue(Disable_Channel_Property); }
+            set { SetValue(Disable_Channel_Property, value); }
+        }
+        public static readonly System.Windows.DependencyProperty Disable_Channel_Property = DependencyProperty.Register("Disable_Channel", typeof(bool), typeof(EQ_Ctrl_P2),
+            new PropertyMetadata(false, new PropertyChangedCallback(Disable_Channel_Changed)));
+        // A toggle is sent at once instead of waiting for the next frequency or type edit.
+        private static void Disable_Channel_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EQ_Ctrl_P2 EQ_Ctrl = d as EQ_Ctrl_P2;
+            if (EQ_Ctrl != null) EQ_Ctrl.EQ_Change_Updata();
+        }
+
         public EQ_Parameter EQ_P
         {
             get { return (EQ_Parameter)GetValue(EQ_P_Property); }
